The subtraction tests only use input files whose two rows hold identical intensity and SE. If the subtraction paired a sample row with the wrong background or cell row, every check would still pass. We want a case for the Phi-weighted subtraction with a cell, where the two rows differ and both result rows are checked against hand-worked values. The existing cases must keep their inputs.

The helper Dat takes one intensity and one SE and writes that pair on both rows, at x = 0.01 and x = 0.02. Its own comment says that any row index then gives the same expected values. That is convenient for checking the formula, but it hides a whole class of mistake. Whether the subtraction reads the background at the matching row, at the first row or at the last one, the number it reads is the same, so an assertion on Data[1] says nothing about which input row fed it.

The cause lies in the inputs and not in the assertions, so reading a second result row in the present tests would not help. What is needed is a file whose rows differ. I considered a scale factor applied to the second row, but hand-worked numbers are easier to follow when the values are written out in the call. So Dat gets an overload taking two intensity and SE pairs, and the three-argument form passes its one pair twice. The calls that exist today therefore still write the same two rows, with the same x values and the same header lines.

The new case uses clsSubtract2Func with a cell, because that puts three files in play and each has its own chance of being misaligned. With divisor 2 and Phi 0.9, the first row has sample 100, background 20 and cell 10, which scale to 400, 50 and 12.5 and give (400 - 45 - 1.25) / 2 = 176.875. The second row has 150, 40 and 20, which scale to 600, 100 and 25 and give (600 - 90 - 2.5) / 2 = 253.75. If the second result row took its background from the first input row, it would come out as (600 - 45 - 2.5) / 2 = 276.25 and the test would fail. With identical rows the same slip changes nothing.

The SE deserves the same treatment, since it may well be read separately from the intensity. The scaled errors are 12, 10 and 2.5 for the first row and 20, 20 and 5 for the second. I choose a sample SE of 5 for the second row, not 6, so that the second row's errors are not simply double the first row's. The expected values are then sqrt(236.3125) / 2, about 7.686, and sqrt(769.25) / 2, about 13.868. I write them as Math.Sqrt expressions, so the terms can be read off.

The opening comment says that all rows carry the same values and that a result row is compared, so it has to be reworded as well. I leave clsSubtract3Func with its identical rows here: its cell cancels in the intensity, so a misaligned cell would show only in the SE, and the weighted form is the sharper check. It probably shares its row handling with clsSubtract2Func, but that still has to be checked before relying on this case for both.

@@ -1,8 +1,9 @@
 /*
  * Checks the intensity and standard error that clsSubtract2Func and clsSubtract3Func compute,
- * using small two-row .dat files whose rows all carry the same values. Each test sets the
- * background and, in the cell cases, the cell, each with its multiplier and transmittance. It then
- * subtracts one sample and compares a result row with the formula worked by hand.
+ * using small two-row .dat files. Each test sets the background and, in the cell cases, the cell,
+ * each with its multiplier and transmittance. It then subtracts one sample and compares the result
+ * with the formula worked by hand. The formula tests give both rows the same values and check one
+ * of them; the row test gives each row its own values and checks both.
  */
 using System;
 using System.IO;
@@ -23,17 +24,20 @@
 
         public void Dispose() { Directory.Delete(m_sDir, true); }
 
-        // averaged .dat: rows x = 0.01, 0.02 ... with intensity dI and SE dSe
-        private string Dat(string sName, double dI, double dSe)
+        // averaged .dat whose two rows get the same intensity dI and SE dSe, so any row index gives
+        // the same expected values
+        private string Dat(string sName, double dI, double dSe) { return Dat(sName, dI, dSe, dI, dSe); }
+
+        // averaged .dat: row x = 0.01 with dI1 and dSe1, row x = 0.02 with dI2 and dSe2
+        private string Dat(string sName, double dI1, double dSe1, double dI2, double dSe2)
         {
             string sFile = Path.Combine(m_sDir, sName);
             using (var sw = new StreamWriter(sFile))
             {
                 sw.WriteLine("# Type: ImgAverage");
                 sw.WriteLine("# Image: " + sName + ".tif");
-                // Both rows get the same intensity and SE, so any row index gives the same
-                // expected values.
-                for (int i = 1; i <= 2; i++) sw.WriteLine((0.01 * i) + "\t" + dI + "\t" + dSe);
+                sw.WriteLine(0.01 + "\t" + dI1 + "\t" + dSe1);
+                sw.WriteLine(0.02 + "\t" + dI2 + "\t" + dSe2);
             }
             return sFile;
         }
@@ -66,6 +70,26 @@
             Assert.Equal(dSe, sub.Data[1].Col3, 9);
         }
 
+        // rows that differ: each result row comes from the same row of sample, background and cell
+        [Fact]
+        public void Subtract2_EachRowUsesItsOwnInputRow()
+        {
+            var sub = new clsSubtract2Func(emAbsBaseType.Water, emOutputType.Q_nm, 2.0, false, 0, 0.9);
+            Assert.True(sub.SetBackgroundInfo(Dat("b.dat", 20, 4, 40, 8), 1.5));
+            Assert.True(sub.SetCellInfo(Dat("c.dat", 10, 2, 20, 4), 1.0));
+            sub.UseCell = true;
+            sub.TransmittanceBack = 0.6;
+            sub.TransmittanceCell = 0.8;
+
+            Assert.True(sub.SubtractSample(Dat("s.dat", 100, 3, 150, 5), 1.0, 2.0, 0.5));
+            // Scaled first row: sample 400 / SE 12, background 50 / SE 10, cell 12.5 / SE 2.5.
+            Assert.Equal(176.875, sub.Data[0].Col2, 9);
+            Assert.Equal(Math.Sqrt(144 + 0.81 * 100 + 1.81 * 6.25) / 2, sub.Data[0].Col3, 9);
+            // Scaled second row: sample 600 / SE 20, background 100 / SE 20, cell 25 / SE 5.
+            Assert.Equal(253.75, sub.Data[1].Col2, 9);
+            Assert.Equal(Math.Sqrt(400 + 0.81 * 400 + 1.81 * 25) / 2, sub.Data[1].Col3, 9);
+        }
+
         // with a cell: I = [(S*mS/Ts - C') - (B*mB/Tb - C')] / CF, the cell's SE counted in both terms
         [Fact]
         public void Subtract3_CellCancelsInIntensityButAddsToSe()
